Drawn cards can be created at a size the caller chooses, but title cards cannot: every way of adding one takes the current window size. A caller that lays out drawn and title cards together at a fixed size therefore gets title cards that do not match.

Let all three ways of adding a title card (preset colours, template, explicit brushes and text settings) accept a size given after the entrance spot, with null meaning the current window, just as for drawn cards. Existing calls must keep compiling and keep producing window-sized cards, and additions must still run one at a time.

The gap is an asymmetry between two kinds of card that otherwise go through the same steps. AddDrawnCardAsync takes a Size? and computes its size as the passed value or, failing that, the result of GetCurrentWindowSize. Each of the three AddTitleCardAsync methods calls GetCurrentWindowSize unconditionally, and the comment in the first one says outright that no size can be passed in. Nothing about title cards seems to require this, because the size reaches PayoutAsync as an ordinary last argument in all three.

A concrete case shows it. Say the window is 1366×768 and a caller wants cards of 800×600. AddDrawnCardAsync with a null entrance spot and 800×600 hands 800×600 to its dispenser. For a title card the same caller can only pass an entrance spot, plus a template or brushes, so PayoutAsync receives 1366×768. The caller ends up with two cards of different sizes and no argument that would fix it.

After the change, AddTitleCardAsync("Title", new Size(800, 600)) pays out at 800×600, and the template and brush forms do the same when the size follows their entrance spot. AddTitleCardAsync("Title") still pays out at 1366×768, since it forwards a null size and null falls back to the window. In both calls the third argument to AddCard is false, because an entrance spot was given, which is the value that argument has today.

The obvious shortcut is to append an optional size parameter to the three existing signatures, as AddDrawnCardAsync has. I prefer not to. Those methods are public, and if an interface declares them, which is probable for a view model that pages talk to, an implementation with an extra parameter no longer satisfies it, optional or not. Separate overloads leave the existing signatures alone.

The new overloads take the size as a required parameter, not an optional one. That keeps overload resolution simple: a call that gives no size can only bind to the form it binds to now, and a call that gives one can only bind to the new form. The desktop page calls AddTitleCardAsync(textCardTemplate, "Title"), and a string in second position cannot convert to a Size?, so that call still lands on the template form.

One pair needs a closer look. The preset form with a size has the shape string then Size?, while the template form has the shape template then string, so a call with two bare null literals would become ambiguous. That call means a null template, which the documentation comment on the template form already rules out, so no legitimate use is affected. Inside the forwarding methods I name the argument, as size: null, so the intended overload is plain to the reader as well as to the compiler.

The order of parameters follows AddDrawnCardAsync, entrance spot first and size second. There is also a drawn-card form elsewhere that takes the size first, but it merely forwards to this one, so I treat the order here as the primary one and do not add a second ordering for titles.

With the size accepted, every adder needs the same opening: take a token, wait on the semaphore, return null when IsSessionLoaded is false, then choose between the passed size and the window. Today that opening is written out four times, and the copies differ precisely in the size rule, which is how the title cards came to lag behind. Pasting the drawn version into three more places would cure the symptom and leave the same trap, so I move the opening into one private method, AddCardInTurnAsync, and let all four adders go through it.

That method receives the optional size and a function from the settled size to a Task of CardViewModel. I let the function cover the dispenser, the payout and the AddCard call together, instead of having it return the bare card. The two dispensers have different types and different payout arguments, and ending at the view model means the shared method needs to know nothing about either of them. Each adder keeps its own using block around its own dispenser, so its specific part stays readable where it is.

The lifetime rules matter most here. The shared method has to await the function inside the using blocks. Returning its task without awaiting would dispose the semaphore handle while the payout was still running, and two additions could then overlap. With the await in place, the dispenser is disposed when its using block ends inside the function, and only afterwards do the handle and the token go, which is the order the present nesting gives.

Timing of the window measurement also stays put. GetCurrentWindowSize is called after the semaphore is obtained and after the loaded check, so a call that waits behind a long load measures the window when its turn comes, not when it was made. An explicit size needs no such care and passes through untouched. When the session is not loaded, the result is null without asking for a dispenser and without reading the template, whichever size was given.

The public adders stop being async methods themselves and return the shared method's task. Callers still get a Task of CardViewModel, and failures still surface through that task, because everything that can fail runs either in the async shared method or in the async function it awaits. The waits still take no cancellation token. That is a separate question and I leave it alone.

I do not validate the size. The drawn card passes whatever it is given to its dispenser, and inventing a stricter rule for titles alone would replace one asymmetry with another. In the brush form the font size also goes through exactly as given: a smaller card does not shrink the text, since the caller states both values and can match them. The opening comment and the remark that titles always follow the window have to be corrected along with the code, because both become false.

Tests should pin the size that reaches the title dispenser for each of the three forms: 800×600 when passed, and the window size both when null is passed and when the older call shape is used. A further test should start two additions together, hold the first payout open and check that the second does not ask for its dispenser until the first card has been added, as that is what a missing await would break. Last, an unloaded session should give null from the sized forms too.

@@ -4,8 +4,10 @@
  * ConcurrentRestrictor before touching session data, so loads and additions run one at a time.
  * Each method returns early, with null from the adders, when IsSessionLoaded is false.
  * LoadFromDocumentsAsync walks each root series of the clip and wraps every entry in a
- * CardViewModel, then indexes and adds them in two passes. The adders get a dispenser from
- * Session, pay out one window-sized card and hand it to AddCard.
+ * CardViewModel, then indexes and adds them in two passes. The adders go through
+ * AddCardInTurnAsync, which waits for the semaphore and settles the card size: the size passed
+ * by the caller, or the current window size when there is none. Each adder then gets a dispenser
+ * from Session, pays out one card of that size and hands it to AddCard.
  */
 using System;
 using System.Collections.Generic;
@@ -117,109 +119,102 @@
         /// Creates a blank drawing card on a white background of <paramref name="size" />, or sized
         /// from the current window when null, and adds it to the session.
         /// </summary>
-        public async Task<CardViewModel> AddDrawnCardAsync(string entranceSpot = null, Size? size = null)
-        {
-            // Unlike the load, this wait takes no cancellation token.
-            using (ISemaphoreToken token = _semaphoreContext.GetToken())
-            using (IDisposable handle = await ConcurrentRestrictor.WaitAsync(token.Semaphore))
-            {
-                if (!IsSessionLoaded)
-                {
-                    return null;
-                }
-
-                // A passed size of 800×600 is used as is; only a null size falls back to the
-                // window.
-                var windowSize = size ?? _windowInformationService.GetCurrentWindowSize();
-
+        public Task<CardViewModel> AddDrawnCardAsync(string entranceSpot = null, Size? size = null)
+        {
+            return AddCardInTurnAsync(size, async cardSize =>
+            {
                 // The dispenser stays alive until AddCard returns and is disposed while the
                 // semaphore is still held.
                 using (DrawnCardDispenser dispenser = await Session.PrepareDrawnCardAsync())
                 {
                     // AddCard's third argument is true exactly when no entranceSpot was given.
-                    var card = await dispenser.PayoutAsync(CardBrushes.GetBrush(Windows.UI.Colors.White), windowSize);
-
-                    // カードをセッションに追加。
-                    return AddCard(card, entranceSpot, entranceSpot == null);
-                }
-            }
+                    var card = await dispenser.PayoutAsync(CardBrushes.GetBrush(Windows.UI.Colors.White), cardSize);
+
+                    // カードをセッションに追加。
+                    return AddCard(card, entranceSpot, entranceSpot == null);
+                }
+            });
         }
 
         /// <summary>
         /// Uses the preset default title background and foreground colours on a card sized to the
         /// current window.
         /// </summary>
-        public async Task<CardViewModel> AddTitleCardAsync(string entranceSpot = null)
-        {
-            using (ISemaphoreToken token = _semaphoreContext.GetToken())
-            using (IDisposable handle = await ConcurrentRestrictor.WaitAsync(token.Semaphore))
-            {
-                if (!IsSessionLoaded)
-                {
-                    return null;
-                }
-
-                // Title cards always take the current window size, since no size can be passed in.
-                var windowSize = _windowInformationService.GetCurrentWindowSize();
-
+        public Task<CardViewModel> AddTitleCardAsync(string entranceSpot = null)
+        {
+            return AddTitleCardAsync(entranceSpot, size: null);
+        }
+
+        /// <summary>
+        /// Uses the preset default title background and foreground colours on a card of
+        /// <paramref name="size" />, or sized from the current window when null.
+        /// </summary>
+        public Task<CardViewModel> AddTitleCardAsync(string entranceSpot, Size? size)
+        {
+            return AddCardInTurnAsync(size, async cardSize =>
+            {
                 using (TitleCardDispenser dispenser = await Session.PrepareTitleCardAsync())
                 {
                     var card = await dispenser.PayoutAsync(
                         CardBrushes.GetBrush(CardPropertyPresets.DefaultTitleBackcolor),
                         CardBrushes.GetBrush(CardPropertyPresets.DefaultTitleForecolor),
-                        windowSize);
-
-                    // カードをセッションに追加。
-                    return AddCard(card, entranceSpot, entranceSpot == null);
-                }
-            }
+                        cardSize);
+
+                    // カードをセッションに追加。
+                    return AddCard(card, entranceSpot, entranceSpot == null);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Takes the colours from the template, which must not be null, on a card sized to the
+        /// current window.
+        /// </summary>
+        public Task<CardViewModel> AddTitleCardAsync(TextCardTemplate textCardTemplate, string entranceSpot = null)
+        {
+            return AddTitleCardAsync(textCardTemplate, entranceSpot, size: null);
         }
 
         /// <summary>
         /// The brushes come from the template's Background and Foreground, so textCardTemplate is
-        /// dereferenced and must not be null.
-        /// </summary>
-        public async Task<CardViewModel> AddTitleCardAsync(TextCardTemplate textCardTemplate, string entranceSpot = null)
-        {
-            using (ISemaphoreToken token = _semaphoreContext.GetToken())
-            using (IDisposable handle = await ConcurrentRestrictor.WaitAsync(token.Semaphore))
-            {
-                if (!IsSessionLoaded)
-                {
-                    return null;
-                }
-
-                var windowSize = _windowInformationService.GetCurrentWindowSize();
-
+        /// dereferenced and must not be null. The card is of <paramref name="size" />, or sized
+        /// from the current window when null.
+        /// </summary>
+        public Task<CardViewModel> AddTitleCardAsync(TextCardTemplate textCardTemplate, string entranceSpot, Size? size)
+        {
+            return AddCardInTurnAsync(size, async cardSize =>
+            {
                 using (TitleCardDispenser dispenser = await Session.PrepareTitleCardAsync())
                 {
                     var card = await dispenser.PayoutAsync(
                         textCardTemplate.Background,
                         textCardTemplate.Foreground,
-                        windowSize);
-
-                    // カードをセッションに追加。
-                    return AddCard(card, entranceSpot, entranceSpot == null);
-                }
-            }
+                        cardSize);
+
+                    // カードをセッションに追加。
+                    return AddCard(card, entranceSpot, entranceSpot == null);
+                }
+            });
         }
 
         /// <summary>
         /// The brushes, text alignments and font size are passed straight to the dispenser along
         /// with the current window size.
         /// </summary>
-        public async Task<CardViewModel> AddTitleCardAsync(SolidColorBrush background, SolidColorBrush foreground, TextAlignment horizontalAlignment, VerticalAlignment verticalAlignment, double fontSize, string entranceSpot = null)
-        {
-            using (ISemaphoreToken token = _semaphoreContext.GetToken())
-            using (IDisposable handle = await ConcurrentRestrictor.WaitAsync(token.Semaphore))
-            {
-                if (!IsSessionLoaded)
-                {
-                    return null;
-                }
-
-                var windowSize = _windowInformationService.GetCurrentWindowSize();
-
+        public Task<CardViewModel> AddTitleCardAsync(SolidColorBrush background, SolidColorBrush foreground, TextAlignment horizontalAlignment, VerticalAlignment verticalAlignment, double fontSize, string entranceSpot = null)
+        {
+            return AddTitleCardAsync(background, foreground, horizontalAlignment, verticalAlignment, fontSize, entranceSpot, size: null);
+        }
+
+        /// <summary>
+        /// The brushes, text alignments and font size are passed straight to the dispenser along
+        /// with <paramref name="size" />, or the current window size when null. The font size is
+        /// not scaled to the card.
+        /// </summary>
+        public Task<CardViewModel> AddTitleCardAsync(SolidColorBrush background, SolidColorBrush foreground, TextAlignment horizontalAlignment, VerticalAlignment verticalAlignment, double fontSize, string entranceSpot, Size? size)
+        {
+            return AddCardInTurnAsync(size, async cardSize =>
+            {
                 using (TitleCardDispenser dispenser = await Session.PrepareTitleCardAsync())
                 {
                     var card = await dispenser.PayoutAsync(
@@ -228,11 +223,37 @@
                         horizontalAlignment,
                         verticalAlignment,
                         fontSize,
-                        windowSize);
-
-                    // カードをセッションに追加。
-                    return AddCard(card, entranceSpot, entranceSpot == null);
-                }
+                        cardSize);
+
+                    // カードをセッションに追加。
+                    return AddCard(card, entranceSpot, entranceSpot == null);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Waits for this call's turn on the session, settles the card size and runs
+        /// <paramref name="payoutAndAddAsync" /> with it while the semaphore is held. Returns null
+        /// without running it when no session is loaded.
+        /// </summary>
+        private async Task<CardViewModel> AddCardInTurnAsync(Size? size, Func<Size, Task<CardViewModel>> payoutAndAddAsync)
+        {
+            // Unlike the load, this wait takes no cancellation token.
+            using (ISemaphoreToken token = _semaphoreContext.GetToken())
+            using (IDisposable handle = await ConcurrentRestrictor.WaitAsync(token.Semaphore))
+            {
+                if (!IsSessionLoaded)
+                {
+                    return null;
+                }
+
+                // A passed size of 800×600 is used as is; only a null size falls back to the
+                // window, which is measured when this call gets its turn.
+                var cardSize = size ?? _windowInformationService.GetCurrentWindowSize();
+
+                // Awaited inside the using blocks, so the semaphore is released only after the
+                // card has been added and its dispenser disposed.
+                return await payoutAndAddAsync(cardSize);
             }
         }
     }
